When a Delta T baseline is refused, the user is not always told why. Selecting the wrong number of files, or a file whose type or test type is unsuitable, fails with no warning. The step warning claims "More than 1 step" even for a file with no steps, and the signal warning does not say which signal is absent. A baseline can also be produced without its analysis summary, with no notice. Each of these cases should give a specific warning, and a file with no steps should be refused cleanly. Result codes and acceptance rules must stay the same.

The refusals in CanTransform are uneven in what they tell the user. The step and signal branch warns through MainAppNotify.NotifyNoDialog, but the branches that set AutoCalResult.MoreThanOneFileSelected and AutoCalResult.InvalidCalibration only assign LastResult and return false. A caller that looks at nothing but the bool learns that the file was refused and nothing more, and the person at the screen sees no message. The cause is simply that these two branches never call the notifier.

The file count branch is the easy one. Its condition is results.Count != 1, so it also covers an empty list, although the result code only speaks of more than one file. I want the text to state the requirement and the actual count, so that it is true in both directions. With three files selected, the present lines set MoreThanOneFileSelected silently. The new lines set the same code and also warn "Exactly 1 file is required, but the selection has 3". An empty list would report 0 in the same sentence.

The InvalidCalibration branch needs more care, because one result code stands for several different causes. A single fixed sentence would break the silence but still leave the user guessing. I therefore pick the reason inside the branch, in an order that is safe to evaluate: first whether sdtFile is null, then ProcedurePreamble, then TestObject. Only when all three exist does the message report Test_TestType, because reading it earlier could dereference null. The value goes through string.Format, so the message does not depend on how that property is typed. The condition that guards the branch stays untouched, so the set of accepted files does not move.

The step and signal branch already warns, but its texts can mislead. It is entered when firstFile.Count != 1, yet it says "More than 1 step in file". For a file with two steps that is true but gives no number; the new text says that the file has 2. For a file with no steps it is false. Worse, the next statement reads firstFile[0] while choosing the second warning, and on an empty file that access probably throws. The outer condition avoids this by short-circuiting, but the inner check does not. I guard the signal check with firstFile.Count > 0, so an empty file gets one accurate step warning, then MissingSignal and false.

For the signals, "Missing signal" leaves two candidates open. I go through _requiredSignals and ask ContainsVariables about one Guid at a time, which reuses the call the branch already makes. If a single-step file has the reference temperature but lacks the temperature difference, the present text is just "Missing signal", while the new one is "Missing signal Uncalibrated Temperature Difference". If both are absent, there are two warnings, one for each signal.

The last gap is in Transform. When the document's instrument is not a TriosMercuryCommonInstrument, the file is returned without a summary, and when SetAnalysisSummarries is called, its bool result is dropped. A false there most likely means that no summary was created. I warn in both cases with different texts and still return the analysis file. Returning null instead would turn a usable curve into a failure, which nobody needs here.

I considered writing these details to a trace log instead, but the neighbouring refusals already speak to the user through MainAppNotify, and splitting the reasons over two channels would make them harder to find. The cost is that callers which probe files will raise more warnings. HeatFlowAutoCal calls CanTransform with a one-element list, so the file count warning cannot fire there, but the test type warning can. The weight transformation passes a single run to Transform, so it may now surface a missing-summary warning as well. I think both are acceptable, since they describe real conditions.

Tests should pin LastResult for each refusal as it is today, together with the warning text. The cases worth covering are zero and three files, a null preamble, an unaccepted test type, zero and two steps, and each signal missing alone. The zero-step case matters most, because it must return false without an exception. For Transform, a test should check that the analysis file is still returned when either summary warning is raised, and that no warning appears when the summary is set.

@@ -102,6 +102,8 @@
             // more files give MoreThanOneFileSelected.
             if (results.Count != 1)
             {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000,
+                    string.Format("Cannot transform Delta T baseline: Exactly 1 file is required, but the selection has {0}", results.Count));
                 LastResult = AutoCalResult.MoreThanOneFileSelected;
                 return false;
             }
@@ -130,6 +132,25 @@
                   sdtFile.ProcedurePreamble.Test_TestType != MercuryProcedureType.CalibrationDeltaTBaseline)) &&
                 (sdtFile.ProcedurePreamble.Test_TestType != MercuryProcedureType.TGATEST))
             {
+                // One result code covers several causes, so the warning names the one that applies.
+                string reason;
+                if (sdtFile == null)
+                {
+                    reason = "File is not an SDT results file";
+                }
+                else if (sdtFile.ProcedurePreamble == null)
+                {
+                    reason = "Procedure information in file is null";
+                }
+                else if (sdtFile.TestObject == null)
+                {
+                    reason = "Test information in file is null";
+                }
+                else
+                {
+                    reason = string.Format("Test type {0} is not accepted", sdtFile.ProcedurePreamble.Test_TestType);
+                }
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000, "Cannot transform Delta T baseline: " + reason);
                 LastResult = AutoCalResult.InvalidCalibration;
                 return false;
             }
@@ -193,11 +214,22 @@
             {
                 if (firstFile.Count != 1)
                 {
-                    MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000, "Cannot transform Delta T baseline: More than 1 step in file");
-                }
-                if (!firstFile[0].Matrix.ContainsVariables(_requiredSignals))
-                {
-                    MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000, "Cannot transform Delta T baseline: Missing signal");
+                    MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000,
+                        string.Format("Cannot transform Delta T baseline: Exactly 1 step is required, but the file has {0}", firstFile.Count));
+                }
+                // A file without steps has no matrix to inspect, so only the step warning applies.
+                if (firstFile.Count > 0)
+                {
+                    foreach (Guid signal in _requiredSignals)
+                    {
+                        if (!firstFile[0].Matrix.ContainsVariables(new List<Guid> { signal }))
+                        {
+                            string signalName = signal == SDTBaselineAnalysisVariables.UncalibratedReferenceTemperature
+                                ? "Uncalibrated Reference Temperature"
+                                : "Uncalibrated Temperature Difference";
+                            MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000, "Cannot transform Delta T baseline: Missing signal " + signalName);
+                        }
+                    }
                 }
 
                 LastResult = AutoCalResult.MissingSignal;
@@ -268,9 +300,13 @@
                     results[0].Doc.Instrument as TriosMercuryCommonInstrument;
             // Without this instrument type the file is still returned, but with no analysis
             // summary.
-            if (instrument != null)
-            {
-                SetAnalysisSummarries(analysisFile, instrument);
+            if (instrument == null)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000, "Delta T baseline has no analysis summary: Instrument type of the document is not supported");
+            }
+            else if (!SetAnalysisSummarries(analysisFile, instrument))
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 10000, "Delta T baseline has no analysis summary: Instrument did not create a baseline summary");
             }
 
             return new List<IResultsFile>{ analysisFile };
